A cube can follow a texture being deleted from the map's texture list, but not a texture being moved to another position in that list. After such a move, every face that refers to a texture between the old and new positions would show the wrong texture. Each cube needs a way to renumber its face texture indices so they still match the reordered list.

Each cube keeps one texture index per face in TexIndex, and PANEL_ABSENT (-1) marks a missing face. These numbers are positions in the map's texture list. RectifyDeletedTextureIndices covers one way that list can change: the deleted index becomes PANEL_ABSENT and every higher index drops by one. Moving a texture from one position to another is just as common in an editor that lets users sort their textures. It renumbers a whole range of entries, and no existing member handles that. A caller would have to walk every face of every cube and repeat the shifting rules itself.

I want a companion method next to the deletion one, taking the old and the new position. A face that holds the moved index gets the new index. When the texture moves up the list, indices strictly above the old position and up to the new position drop by one. When it moves down the list, indices from the new position up to just below the old position rise by one. Nothing outside that range changes. I considered doing the move as a delete followed by an insert. There is no insert method, though, and the delete step sets the moved texture's faces to PANEL_ABSENT, which loses exactly the information the move has to keep. A direct range shift is simpler and keeps each face's texture.

Absent faces cannot be caught by accident. Both positions must be non-negative, so -1 never equals oldIndex and never falls inside either range. To keep that true, negative arguments throw ArgumentOutOfRangeException instead of quietly corrupting indices; System is already imported for this. If the old and new positions are equal the list is unchanged, and the method returns at once. The file header describes how the indices are kept in step with the texture list, so it should also mention the move case.

As an example, take faces holding 2, 3, 1, -1, 0, -1 and a texture moved from position 1 to position 3. A list A, B, C, D becomes A, C, D, B. Today nothing can express this, so the faces would keep 2, 3, 1 and now show D, B, C instead of C, D, B. With the new method, 2 becomes 1, 3 becomes 2, 1 becomes 3, and -1 and 0 stay as they are. The result is 1, 2, 3, -1, 0, -1, which points to C, D, B, A exactly as before. Moving from 3 to 0 instead turns 3 into 0 and raises 0, 1 and 2 by one.

Tests should cover a move up and a move down over a cube with mixed and absent faces, check that an equal move leaves TexIndex untouched, and check that a negative index throws. I also need to check how Map probably iterates cubes for deletion, so that a map-level reorder can call this method on every non-null cube in the same way.

@@ -3,7 +3,8 @@
  * index for each face, where -1 means the face is absent. GetWalls derives the eight corners and
  * fills a corner table for each face that has a texture. It turns each such face into a WallPart
  * and flags floor and ceiling. Map calls RectifyDeletedTextureIndices on every cube after removing
- * a texture, so the indices keep matching the texture list. Clone copies a cube by serializing it.
+ * a texture, so the indices keep matching the texture list. RectifyMovedTextureIndex does the same
+ * for a texture moved to another position in that list. Clone copies a cube by serializing it.
  */
 using System;
 using System.IO;
@@ -184,6 +185,32 @@
         }
 
         /// <summary>
+        /// Keeps the face texture indices matching the containing map's
+        /// texture list after one texture is moved from one position to
+        /// another.  The entries between the two positions shift by one
+        /// toward the old position; absent faces stay absent.
+        /// </summary>
+        /// <param name="oldIndex">The position the texture is moved from.</param>
+        /// <param name="newIndex">The position the texture is moved to.</param>
+        public void RectifyMovedTextureIndex(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+            for (int i = 0; i < 6; i++)
+            {
+                // Example moving 1 to 3: faces holding 2, 3, 1 and -1 become 1, 2, 3 and -1.
+                int index = this.TexIndex[i];
+                if (index == oldIndex)
+                    this.TexIndex[i] = newIndex;
+                else if (oldIndex < newIndex && index > oldIndex && index <= newIndex)
+                    this.TexIndex[i]--;
+                else if (oldIndex > newIndex && index >= newIndex && index < oldIndex)
+                    this.TexIndex[i]++;
+            }
+        }
+
+        /// <summary>
         /// Creates an identical, but separate object.
         /// </summary>
         /// <returns></returns>
